Chaotic's targeting tooltip always shows the same generic text, though the ability's crit bonus, hit modifier and malfunction chance change with every use, and a crit only adds statuses the target lacks. Players must commit to a growing risk without seeing it. Once the ability has built up in a fight, the tooltip should state the current crit bonus, hit modifier and malfunction chance. From rank 2 it should say what a crit would do to this target: which statuses remain possible, at rank 3 the bonus damage, or that nothing is left to add. Combat behaviour must stay the same.

Chaotic is a push-your-luck ability. After each attack it adds to a stored crit bonus, rerolls the hit modifier and raises the malfunction chance, and a reset puts all three back to base. The decision the player faces before each use is whether the stored bonus is still worth the stored risk, so the tooltip shown while aiming is the place where those numbers matter most.

Today GetTooltip fills text_special with a fixed sentence saying that each use boosts crit and malfunction chance and changes hit chance. That sentence is the same on the first use and on the fifth. The hit and damage fields beside it do carry calculated numbers, but nothing in the special text says how much crit has accumulated, whether the last hit roll was good or bad, or how likely a malfunction has become.

The rank text has the same problem from another side. At two or more points it appends "On crit Blind, Corrupt, or Shock.", whatever the target already has. The attack is more careful: it builds a list of the statuses the target lacks and picks from that list only. So against a target that is already blind, the tooltip still offers Blind, which the attack cannot choose. The rank 3 sentence is also glued on without a space, so it reads "Shock.Deals bonus damage".

The cause is that the text is written as a description of the ability instead of being derived from its state. Everything needed is already at hand: _crit, _hitMod and _baseErrorChance hold the build-up, and the status tests in the attack coroutine decide the crit outcome. I therefore need no new stored state, only a way to read what is there and put it into words.

For the build-up I test _crit. Each use adds to it and a reset clears it, so a value above zero is a reliable sign that there is something to show. I consider a separate use counter, but it would have to be kept in step with every reset and would tell the player less than the values themselves. Before the first use the extra line is absent and the general sentence stands alone, which is right, as there is nothing to report yet.

The three values are not in the same unit, and that is the easy mistake here. _crit is a fraction, so it is multiplied by 100 before rounding, while the hit modifier and the malfunction chance are already percentages. The first two are changes to a chance and get a sign, so that a bad hit roll reads clearly as a penalty. The malfunction chance is a total, so it is printed plainly after its name.

Take a rank 2 caster with _crit at 0.13, _hitMod at -4 and _baseErrorChance at 30. Under the present lines the special text is the general sentence followed by the fixed crit line, with none of those numbers. Under the new lines a line appears between them: "Built up: +13% crit chance, -4% hit chance, malfunction chance 30%." A hit modifier of exactly 0 prints as "0%", with no sign, because the plus is only added above zero.

For the crit line, the important choice is to have the tooltip and the attack share one rule. I could copy the three status tests into GetTooltip, but then a later change to the attack could leave the tooltip promising something else. Instead the tests move into GetMissingEffects, which both places call. The attack still gets a list in the order blind, shock, corrupt, and still makes one random pick from it, so the odds and the mapping of a roll to a status do not move.

The applying switch moves out of the coroutine too, into ApplyChaoticEffect, next to the method that produces the names. Those names are plain strings, and a name added on one side but not the other would silently do nothing. Keeping the two methods adjacent makes that slip easier to notice. I keep the lowercase names as they are, because the debug message prints the chosen one, and capitalise them only when they become tooltip text.

Now the second example: a target that is already blind. At rank 2 the present text is "On crit Blind, Corrupt, or Shock.", while the new text is "On crit Corrupt or Shock." On a target with none of the three, the rank 2 line reads exactly as it does today. That is why the tooltip sorts its own copy of the list alphabetically: the attack order would otherwise put Shock ahead of Corrupt. The list is built afresh on every call, so sorting it cannot reach the attack.

The case where nothing is missing splits by rank. At rank 3 the attack deals an extra hit based on dmgBonus, so the tooltip says "On crit deal 100% bonus weapon damage.", taking the figure from the same field. At rank 2 a crit has nothing further to add, and I say so outright, since dropping the line would leave the player guessing. At rank 3 with a status still missing, the text lists the possibilities and then states, with proper spacing, that the bonus needs all three.

The status tests now also run while the tooltip is being built. They take the same _target that the attack uses, and the hit chance in the tooltip is probably computed against that target already, so I expect it to be set by then. It is still worth checking that no path opens this tooltip without a target. The text is a preview taken when the tooltip is filled; if a status expires or lands afterwards, the attack goes by the state it finds at that moment.

Two limits are deliberate. The malfunction chance is shown as stored, without capping it at 100, so that the number agrees with the value the ability itself keeps. And the build-up goes into the targeting tooltip only, because the values persist until a reset and could be misleading in a place that is read outside a fight. The special text grows by at most one line, so the tooltip's layout deserves a look with the longest rank 3 wording.

Tests should pin the wording against state: no build-up line when _crit is zero, the line with correct signs and units when it is not, and its disappearance after a stun, which calls Reset. For the crit line I would cover zero, one, two and three missing statuses at ranks 2 and 3, checking the commas and the "or". On the attack side, a crit must still apply only a status the target lacks, and the rank 3 extra hit must still need all three.

@@ -5,7 +5,8 @@
  * effect the target lacks. After each attack it adds to a stored crit bonus, rerolls the hit
  * modifier and raises the malfunction chance. Reset puts these back to base at combat start, on
  * stun and on prototype overload. SetLeveledStats sets the per-rank values that the menu and
- * tooltip text read.
+ * tooltip text read. The tooltip also shows the stored build-up and what a crit would do to the
+ * current target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Crit bonus built up over uses in this fight; it is copied into _critChanceMod before the
-	/// tooltip numbers and before each attack.
+	/// tooltip numbers and before each attack. The tooltip text shows it once it is above 0.
 	/// </summary>
 	private float _crit;
 	private int accMin;
@@ -170,6 +171,73 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Each use adds to _crit and Reset clears it, so any value above 0 means there is build-up.
+	/// </summary>
+	private bool HasBuildUp () {
+		return _crit > 0;
+	}
+
+	private string GetBuildUpText () {
+		string text = string.Empty;
+
+		// _crit is a fraction; the other two values are stored as percentages already.
+		text += FormatSigned(_crit * 100) + "% crit chance, ";
+		text += FormatSigned(_hitMod) + "% hit chance, ";
+		text += "malfunction chance " + _baseErrorChance + "%";
+
+		return text;
+	}
+
+	private string FormatSigned (float value) {
+		float rounded = Mathf.Round(value);
+
+		return (rounded > 0 ? "+" : string.Empty) + rounded;
+	}
+
+	/// <summary>
+	/// Says what a crit would do to the current target, by the same rules as the attack.
+	/// </summary>
+	private string GetCritOutcomeText () {
+		List<string> effects = GetMissingEffects();
+
+		if (effects.Count == 0) {
+			if (PointsInvested () >= 3)
+				return "On crit deal " + Mathf.Round(dmgBonus * 100) + "% bonus weapon damage.";
+
+			return "No added effect on crit: Blind, Corrupt, and Shock are already applied.";
+		}
+
+		// Alphabetical order gives "Blind, Corrupt, or Shock" for a target with none of them.
+		effects.Sort();
+
+		string text = "On crit " + JoinEffects(effects) + ".";
+
+		if (PointsInvested () >= 3)
+			text += " Deals bonus damage once Blind, Corrupt, and Shock are all applied.";
+
+		return text;
+	}
+
+	private string JoinEffects (List<string> effects) {
+		string text = string.Empty;
+
+		for (int i = 0; i < effects.Count; i++) {
+
+			if (i > 0) {
+				// Only a list of three or more takes commas.
+				if (effects.Count > 2)
+					text += ",";
+
+				text += (i == effects.Count - 1) ? " or " : " ";
+			}
+
+			text += char.ToUpper(effects[i][0]) + effects[i].Substring(1);
+		}
+
+		return text;
+	}
+
 	public override int GetTuCost () {
 		// Rounds the weapon cost to a multiple of 5 before adding the caster modifier. With TUCost
 		// 20 and a modifier of 0: 20/5*0.5 = 2, times 5 gives 10. The result is never lower than
@@ -205,12 +273,11 @@
 		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 		tooltip.text_special.text = "Each use boosts crit, malfunction chance, and changes hit chance.";
 
-		if (PointsInvested () >= 2) {
-			tooltip.text_special.text += "\n" + "On crit Blind, Corrupt, or Shock.";
-
-			if (PointsInvested () >= 3)
-				tooltip.text_special.text +=  "Deals bonus damage if these effects are already applied.";
-		}
+		if (HasBuildUp())
+			tooltip.text_special.text += "\n" + "Built up: " + GetBuildUpText() + ".";
+
+		if (PointsInvested () >= 2)
+			tooltip.text_special.text += "\n" + GetCritOutcomeText();
 
 		tooltipCreated = tooltip;
 
@@ -255,17 +322,8 @@
 		if (_target && _target.GetIsAlive() && PointsInvested () >= 2 && _critTarget) {
 			
 			Debug.Log("Chaotic critical!");
-			// Lists only the statuses the target lacks, and one of them is picked at random.
-			List<string> effects = new List<string> ();
-
-			if (!HasBlind (_target)) 
-				effects.Add ("blind");
-
-			if (!HasShock (_target)) 
-				effects.Add ("shock");
-
-			if (!HasCorrupt (_target)) 
-				effects.Add ("corrupt");
+			// One of the statuses the target lacks is picked at random.
+			List<string> effects = GetMissingEffects();
 
 			// At rank 3, a target that already has all three statuses takes an extra hit at 100%
 			// weapon damage. That hit replaces dmgMin and dmgMax.
@@ -282,20 +340,7 @@
 
 				Debug.Log("Chaotic effect : " + choose);
 
-				switch (choose) {
-
-				case "blind":
-				ApplyBlind(_target, _caster);
-				break;
-
-				case "shock":
-				ApplyShock(_target, _caster);
-				break;
-
-				case "corrupt":
-				ApplyCorrupt(_target, _caster);
-				break;
-				}
+				ApplyChaoticEffect(choose);
 			}
 		}
 		
@@ -312,6 +357,43 @@
 		Complete(0.1f);
 	}
 
+	/// <summary>
+	/// Lists only the statuses the current target lacks. The attack and the tooltip both use it;
+	/// every name in it needs a case in ApplyChaoticEffect.
+	/// </summary>
+	private List<string> GetMissingEffects () {
+		List<string> effects = new List<string> ();
+
+		if (!HasBlind (_target)) 
+			effects.Add ("blind");
+
+		if (!HasShock (_target)) 
+			effects.Add ("shock");
+
+		if (!HasCorrupt (_target)) 
+			effects.Add ("corrupt");
+
+		return effects;
+	}
+
+	private void ApplyChaoticEffect (string effect) {
+
+		switch (effect) {
+
+		case "blind":
+			ApplyBlind(_target, _caster);
+			break;
+
+		case "shock":
+			ApplyShock(_target, _caster);
+			break;
+
+		case "corrupt":
+			ApplyCorrupt(_target, _caster);
+			break;
+		}
+	}
+
 	public override void SM_StunInflicted () {
 		Debug.Log("STUN reset " + this);
 		Reset();
